The constructors of TDragManagerArgs repeat each other. All seven store the action type themselves, five of them store the source hierarchy, and three store the target hierarchy. Someone who changes how one of these shared values is recorded has to find every copy, and a missed or swapped assignment would still compile. Please remove the repetition, so that the action type, the source hierarchy and the target hierarchy are each recorded in one place during construction. Every existing constructor call must keep compiling and fill the same properties with the same values, with everything else still null.

TDragManagerArgs has seven constructors, one for each combination of objects a drag can carry, and every one is written out in full. The line storing ADragType in _DragType stands in all seven. The line storing AHier in _CubeHierarchy stands in the five that take a hierarchy, and the line storing AHierUD in _CubeHierarchyUD in three. Nothing here is wrong today. The trouble is that a rule shared by the whole class is spelled out once per overload, with nothing tying the copies together.

That matters in this class because its contract is about which fields are filled. The header comment says a field that a constructor does not receive stays null and that readers use DragType to know what is there. If a new overload forgot the _DragType line, it would compile, and the object would carry the default action type. A reader would then go down the wrong branch, far from the mistake. I want the shared part to be hard to forget.

The overloads already form a natural ladder. The narrowest hierarchy constructor takes the action type and AHier. Two others add one thing to it, either a dimension or a target hierarchy. The two four-argument ones each add one more thing to the pair of source and target. So each wider constructor can call the narrower one through this(...) and store only its own extra value. Below the ladder I need a step that records just the action type, because the measure and list item constructors share nothing else with the hierarchy ones. I make that step private, so no caller can build an object with only a drag type.

The obvious alternative is one private constructor taking all eight values, with every public overload forwarding to it and passing null for what it lacks. That also leaves one assignment per field, but each overload becomes a row of positional nulls. Three of the parameters would be TCubeHierarchy, so a value in the wrong slot would go unnoticed. A shared Init-style method would have the same weakness, and it could also be called after construction. Chaining keeps each body down to the value that its overload is about.

The place that needs most care is the constructor taking AHier, AHier2 and AHierUD. Its middle argument is the second hierarchy and its last is the target, while the three-argument overload expects the target straight after the source. It therefore has to pass AHier and AHierUD on, skipping AHier2, and then store AHier2 itself. Passing AHier2 by mistake would compile without complaint, since all three share a type. The existing comment already warns about the differing order, and it stays true because the overload it refers to is still directly above.

Take a call with dtFromUserDefined, hierarchies A, B and U in that order. Under the present lines DragType is dtFromUserDefined, CubeHierarchy is A, CubeHierarchy2 is B and CubeHierarchyUD is U, with the dimension null. Under the new lines the private step stores dtFromUserDefined, the next stores A, the three-argument constructor stores U, and the body stores B. The result is the same four values, and CubeDimension is still never touched. With A, U and a dimension D instead, both forms give A, U and D and leave CubeHierarchy2 null.

Overload choice inside the chain deserves a check, because several constructors differ only by parameter type. Every chained argument is a typed parameter and never a bare null literal, so this(ADragType, AHier) goes to the hierarchy overload rather than the measure one, and this(ADragType, AHier, AHierUD) goes to the one with two hierarchies. A null held in AHier changes nothing, since the choice follows the declared type. Callers are unaffected as well: TCubeEditor builds its arguments with a hierarchy and a dimension, with two hierarchies and a dimension, and with a list item and a null payload, and all those signatures stay. The new private overload takes a single argument, so it cannot compete with any of them.

One repetition remains. _CubeDimension is stored both by the overload with a source hierarchy and a dimension and by the one that also takes a target. A constructor can chain to only one other, so the widest has to restate either the dimension or the target. I chain it through the target, because the other four-argument overload needs that same step, and that leaves the target stored in one constructor only.

I also move the constructor taking only a source hierarchy up beside the private one, so the file reads from narrow to wide. It gets a short summary in the manner of its neighbours, saying that the other properties stay null. The header comment gains a sentence about chaining, which tells whoever adds an overload next where to attach it. The assignments are plain field writes, so the order in which they now run has no visible effect.

A test should build one object through each public overload with distinct instances and compare every property, including those expected to be null. The case with three different hierarchies is the most valuable, since only distinct objects reveal a swap between the second and the target. The list item overload with a null payload is worth including too, because that is a call the editor really makes. The expectations should hold equally before and after the change, which is exactly what this work promises.

@@ -1,6 +1,7 @@
 /*
  * Carries the data of a drag-and-drop move or copy. Each constructor records the action type plus
  * the cube objects that fit that kind of drag, and every field it does not receive stays null.
+ * The wider constructors chain to the narrower ones, so a body stores only what its overload adds.
  * Readers use DragType to know which properties are filled. Only CubeHierarchyUD and RadarListItem
  * can change after construction, for example to record the hierarchy the pointer is over.
  */
@@ -14,20 +15,35 @@
     internal class TDragManagerArgs
     {
         /// <summary>
+        /// Common start of every other constructor: records the kind of drag.
+        /// </summary>
+        private TDragManagerArgs(TDragActionType ADragType)
+        {
+            _DragType = ADragType;
+        }
+
+        /// <summary>
+        /// Source hierarchy only; every other cube property, RadarListItem and Data stay null.
+        /// </summary>
+        public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier)
+            : this(ADragType)
+        {
+            _CubeHierarchy = AHier;
+        }
+
+        /// <summary>
         /// Hierarchy together with its dimension; CubeHierarchyUD, CubeHierarchy2, CubeMeasure,
         /// RadarListItem and Data stay null.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeDimension ADim)
+            : this(ADragType, AHier)
         {
-            _DragType = ADragType;
-            _CubeHierarchy = AHier;
             _CubeDimension = ADim;
         }
 
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeHierarchy AHierUD)
+            : this(ADragType, AHier)
         {
-            _DragType = ADragType;
-            _CubeHierarchy = AHier;
             _CubeHierarchyUD = AHierUD;
         }
 
@@ -36,10 +52,8 @@
         /// CubeMeasure, RadarListItem and Data stay null.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeHierarchy AHierUD, TCubeDimension ADim)
+            : this(ADragType, AHier, AHierUD)
         {
-            _DragType = ADragType;
-            _CubeHierarchy = AHier;
-            _CubeHierarchyUD = AHierUD;
             _CubeDimension = ADim;
         }
 
@@ -48,32 +62,25 @@
         /// the target hierarchy, and CubeDimension stays null.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeHierarchy AHier2, TCubeHierarchy AHierUD)
+            : this(ADragType, AHier, AHierUD)
         {
-            _DragType = ADragType;
-            _CubeHierarchy = AHier;
-            _CubeHierarchyUD = AHierUD;
             _CubeHierarchy2 = AHier2;
-        }
-        public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier)
-        {
-            _DragType = ADragType;
-            _CubeHierarchy = AHier;
         }
         /// <summary>
         /// Measure drag: only DragType and CubeMeasure are set, and all hierarchy and dimension
         /// properties are null.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TCubeMeasure AMeas)
+            : this(ADragType)
         {
-            _DragType = ADragType;
             _CubeMeasure = AMeas;
         }
         /// <summary>
         /// Item drag with an arbitrary payload exposed through Data; all cube properties stay null.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TRadarListItem ARadarListItem, object AData)
+            : this(ADragType)
         {
-            _DragType = ADragType;
             _RadarListItem = ARadarListItem;
             _Data = AData;
         }
